The five nested adapters in the Android module (Taptap, PrivacyPolicy, DebuggerItem, KitItem, LocalNotificationItem) each spell out the same module name. Three of them also repeat the rule that turns a native support answer into a priority of 1 or 0. Whoever adds an adapter has to copy both, and a slip in one copy would go unnoticed. The name and the rule should each be stated once, leaving an adapter to declare only what is particular to it. Reported names, priorities and bridge queries must stay exactly as they are, and the comments should match.

Each of the five nested adapters opens with the same boilerplate: a ModuleName property returning the literal "AndroidModule", and an explicit Priority.Priority. The name is identical in all five. The priority comes in two shapes. Taptap, PrivacyPolicy and LocalNotificationItem run a boolean bridge query and map it to 1 or 0, while DebuggerItem returns a fixed 2 and KitItem a fixed 1.

Nothing ties these copies together. The comment on PrivacyPolicy says that the same support-based rule as Taptap applies, which is a promise kept by hand rather than by the code. LocalNotificationItem follows the rule too, with no comment saying so. If someone changes the mapping in one place, the other two keep the old one and the compiler has nothing to object to. A mistyped module name in a sixth adapter would be just as silent.

So there are really two facts that belong to the group, the name and the mapping from support to priority, and two that belong to an adapter: which key asks about support, if any, and how high it ranks when it is available. I want the code to have that shape. An abstract nested class, NativeAdapter, holds the shared facts and implements Priority. It offers two overridable properties, SupportKey and SupportedPriority, for the individual ones.

The defaults follow from what the adapters do today. Four of the five report 1 when they are available, so SupportedPriority defaults to 1 and only DebuggerItem overrides it, with 2. SupportKey defaults to null, meaning there is no query and the feature always counts as supported. That fits DebuggerItem and KitItem, which never ask the native side anything for their priority. KitItem then needs no declaration of its own beyond its base class.

I considered passing the key and the rank through a base constructor. It would work, but every adapter would need a constructor whose only job is to forward two values, and a bare number or string in a base call says less than a named property. The adapters already express these things as expression-bodied properties, so overriding properties reads like the code that is there. It also leaves the parameterless construction in InitModule alone, as with new Taptap() and new PrivacyPolicy().

A smaller step would be a constant for the name plus a static helper for the mapping. That removes the literals, but every adapter would still have to write both members and remember to use the helper, which is the copying I want to be rid of. With a base class, an adapter that declares nothing already has the right name and a sensible priority, and one that does declare something states only its difference.

The timing of the query matters as much as its result. Today the priority of Taptap is an expression-bodied property, so each read performs a fresh bridge call. I keep that: the getter in the base class asks on every read and stores nothing. Holding the answer would be a different decision, because support might be reported differently later on, and it has no place in a change that is meant to leave behaviour alone.

Taking Taptap as an example, when the native side answers true to "taptap_IsSupport", the present conditional gives 1. In the new getter SupportKey is not null, the query returns true, the early return is skipped and SupportedPriority gives 1. When the answer is false, the present line gives 0, and the new getter returns 0 from its first branch. In both cases exactly one bridge call is made, under the same key.

For the adapters without a query, DebuggerItem returns 2 today without touching the bridge. In the new getter SupportKey is null, so the null check short-circuits, Execute is never reached, and the overridden SupportedPriority yields 2. KitItem takes the same path and gets the default of 1. The order of the two conditions is therefore important: the null check has to come first, otherwise the bridge would be handed a null key.

There is one language detail to get right. Priority is implemented explicitly in the base class, while the adapters also list their own executor's Handle interface. Should one of those interfaces itself extend Priority, or declare ModuleName, the derived class would be implementing that member again. C# allows inherited public members and inherited explicit implementations to satisfy such an interface, so the mapping resolves to the base class either way. ModuleName remains a public property, so it is still reachable directly on each adapter.

On accessibility, the adapters are internal nested classes, and a base class may not be less accessible than the class deriving from it. NativeAdapter is therefore internal as well. The two overridable properties are protected, because they are inputs to the rule and not something the executors should read. The only public surface an adapter gains from its base is the ModuleName it already has.

Several comments would stop being accurate, or would sit in the wrong place. The remark about ModuleName being a fixed string moves to the base class along with the property. The Taptap summary, which says that the class carries its own Priority and ModuleName, has to be reworded, and so do the notes on PrivacyPolicy and KitItem that describe how their priority is worked out. The comment in InitModule about nested adapters computing their priority should point at the shared rule, so that a reader knows where it lives.

I leave the module class itself outside this. It is registered as a handle for other executors, such as FirebaseExecutor and StatistExecutor, and it has a different base, so it cannot take NativeAdapter as a parent. How the executors choose between handles by priority is probably a plain comparison of the reported numbers. Since none of those numbers change, I have no reason to touch or rely on that logic here.

A test should pin down the name and priority of all five adapters, read through the Priority interface and not through the concrete type. With the bridge answering true, the expected priorities are 1 for Taptap, PrivacyPolicy and LocalNotificationItem, 2 for DebuggerItem and 1 for KitItem; with it answering false, the first three drop to 0 and the other two stay put. It should also check that reading the priority twice queries twice for the first three, under "taptap_IsSupport", "privacyPolicy_IsSupport" and "localNotification_IsSupport", and never for the other two. Whether the bridge can be replaced in a test still has to be checked.

The main risk is a support key altered in the move, because a wrong key would probably just look like an unsupported feature and not like an error. I carry the three strings over character for character, including the differing case in their prefixes. Beyond that, the gain is modest but lasting: the next adapter with a native support query names its key on one line and gets the rest from its base.

@@ -65,8 +65,9 @@
             GaExecutor.RegisterHandle(this);
             FirebaseExecutor.RegisterHandle(this);
             StatistExecutor.RegisterHandle(this);
-            // Each nested adapter below reports its own Priority. Several of them compute it with
-            // a bridge call on every read.
+            // The nested adapters created below take their Priority from the rule in NativeAdapter.
+            // Those that name a support key compute it with a bridge call on every read; the others
+            // report a fixed value.
             TaptapExecutor.RegisterHandle(new Taptap());
             PrivacyPolicyExecutor.RegisterHandle(new PrivacyPolicy());
             AccountExecutor.RegisterHandle(this);
@@ -445,10 +446,10 @@
         }
 
         /// <summary>
-        /// TapTap support is exposed through a separate object, so it carries its own Priority and
-        /// ModuleName.
-        /// </summary>
-        internal class Taptap : TaptapExecutor.Handle, Priority
+        /// The common part of the nested adapters. The module name and the priority rule are stated
+        /// here once, and an adapter overrides only what is particular to it.
+        /// </summary>
+        internal abstract class NativeAdapter : Priority
         {
             /// <summary>
             /// The module name is a fixed string here, whereas ClipboardAdapter derives its name
@@ -457,10 +458,39 @@
             public string ModuleName { get => "AndroidModule"; }
 
             /// <summary>
-            /// The value is 1 when the native side reports TapTap support and 0 otherwise. It is
-            /// recomputed with a bridge call on every read.
-            /// </summary>
-            int Priority.Priority => SGBridgeHandle.Execute<bool>("taptap_IsSupport") ? 1 : 0;
+            /// The bridge key that asks whether the native side supports the feature. Null means
+            /// that there is no such query and the feature always counts as supported.
+            /// </summary>
+            protected virtual string SupportKey => null;
+
+            /// <summary>
+            /// The priority reported when the feature is supported.
+            /// </summary>
+            protected virtual int SupportedPriority => 1;
+
+            /// <summary>
+            /// The value is 0 when the native side reports no support, and SupportedPriority
+            /// otherwise. With a support key it is recomputed with a bridge call on every read;
+            /// without one the bridge is not asked.
+            /// </summary>
+            int Priority.Priority
+            {
+                get
+                {
+                    if (SupportKey != null && !SGBridgeHandle.Execute<bool>(SupportKey))
+                        return 0;
+                    return SupportedPriority;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exposed through a separate object, so that its priority follows its own support query
+        /// and not the module's priority.
+        /// </summary>
+        internal class Taptap : NativeAdapter, TaptapExecutor.Handle
+        {
+            protected override string SupportKey => "taptap_IsSupport";
 
             void TaptapExecutor.Handle.TapUpdate(Action onCancel)
             {
@@ -481,15 +511,9 @@
             }
         }
 
-        internal class PrivacyPolicy : PrivacyPolicyExecutor.Handle, Priority
-        {
-            public string ModuleName { get => "AndroidModule"; }
-
-            /// <summary>
-            /// The same support-based rule as Taptap applies: 1 when privacy policy is supported
-            /// natively, and 0 otherwise.
-            /// </summary>
-            int Priority.Priority => SGBridgeHandle.Execute<bool>("privacyPolicy_IsSupport") ? 1 : 0;
+        internal class PrivacyPolicy : NativeAdapter, PrivacyPolicyExecutor.Handle
+        {
+            protected override string SupportKey => "privacyPolicy_IsSupport";
 
             /// <summary>
             /// The item array is fetched from the bridge on each read.
@@ -507,13 +531,13 @@
             }
         }
 
-        internal class DebuggerItem : DebuggerExecutor.Handle,Priority
-        {
-            public string ModuleName { get => "AndroidModule"; }
-            /// <summary>
-            /// A fixed 2, which is higher than the 1 that DebuggerAdapter returns.
-            /// </summary>
-            int Priority.Priority => 2;
+        internal class DebuggerItem : NativeAdapter, DebuggerExecutor.Handle
+        {
+            /// <summary>
+            /// A fixed 2, which is higher than the 1 that DebuggerAdapter returns. There is no
+            /// support key, so it always applies.
+            /// </summary>
+            protected override int SupportedPriority => 2;
 
             public void SetDebuggerBlocksFunc(Func<DebuggerBlock[]> func)
             {
@@ -527,13 +551,11 @@
         }
 
         /// <summary>
-        /// The priority is a fixed 1, not derived from a support query.
-        /// </summary>
-        internal class KitItem : KitExecutor.Handle,Priority
-        {
-            public string ModuleName { get => "AndroidModule"; }
-            int Priority.Priority => 1;
-
+        /// The priority is the inherited default of 1. No support key is named, so it is fixed and
+        /// not derived from a support query.
+        /// </summary>
+        internal class KitItem : NativeAdapter, KitExecutor.Handle
+        {
             public void StartLoading(string message = null)
             {
                 SGBridgeHandle.Execute("startLoading", message);
@@ -573,11 +595,9 @@
             }
         }
 
-        internal class LocalNotificationItem : LocalNotificationExecutor.Handle,Priority
-        {
-            public string ModuleName { get => "AndroidModule"; }
-
-            int Priority.Priority => SGBridgeHandle.Execute<bool>("localNotification_IsSupport") ? 1 : 0;
+        internal class LocalNotificationItem : NativeAdapter, LocalNotificationExecutor.Handle
+        {
+            protected override string SupportKey => "localNotification_IsSupport";
 
             /// <summary>
             /// The bridge key is chosen by the runtime type of param, checked from daily to weekly
